A mistyped level name on the command line currently runs without complaint: nothing is built, no branch matches, and the program exits successfully having shown almost nothing. Separately, if a kick ever stops knocking fighters out, the fight loop spins forever without any frames. Both should stop with a clear message on the error stream and a failing exit code, so scripted runs notice.

The program takes its level name from the first argument, or uses the title when there is none. The comment above that line admits the weak spot: a name that matches none of the four constants in Levels builds nothing, so the host gets an empty scene. The rest of the script carries on anyway. It loads the unknown name, plays two frames and prints the level line. Then none of the if and else-if branches match, so the run ends with exit code 0. A caller who types "Soccr" gets a run that looks like it worked. I want to refuse the name before anything is loaded. The message should say what was given and which names are accepted. I also want Environment.ExitCode set to 1 so a script or CI step sees the failure.

The check belongs right after level is read and before Engine.LevelLoader is assigned. Nothing has touched the engine at that point. I gather the four constants into a local array and test it with Contains from System.Linq, which is already imported, so no new using is needed. The same array feeds string.Join for the list of accepted names. A bare return is allowed in top-level statements. Play, Show and PlayFight are local functions, so they stay in scope even though an early return now comes before their declarations. I throw nothing here. An unhandled exception would print a stack trace for what is only a usage mistake. The comment about unmatched names becomes untrue once they are refused, so I rewrite it.

The second weak spot is in PlayFight. Player 1's first fighter kicks each of player 2's fighters in a while loop that runs until isDead is true, and no frames run in between. The loop only ends if Levels.Kick changes that fighter's state. If kicking or knockout handling ever breaks, the program hangs with no output. I put a cap on the kicks per fighter with a local constant maxKicks of 100. When a fighter is still standing after that many kicks, PlayFight writes the fighter's name, the kick count and the kicker's name to the error stream, sets the exit code to 1 and returns. PlayFight is the last call in its branch, so returning from it ends the program cleanly. I reject two alternatives. An exception would again bury the message under a stack trace. Breaking out of only the inner loop would let the scoreboard and round prints run on a fight that never finished.

For the edge cases: the default of no argument still resolves to Levels.Title, which passes the check, and so does every valid name. Those runs keep their output and exit code. A fight where every fighter falls in under 100 kicks behaves exactly as before, because the counter only matters on the hundred-and-first pass.

With "Boxing", output is unchanged. With "Soccr", the program now prints Unknown level "Soccr". Expected one of: followed by the four names, and exits with code 1 before any frame runs. A test should pin down both of those, plus the fact that a valid fight still prints its knockout lines.

@@ -4,9 +4,15 @@
 using System.Linq;
 using UnityEngine;
 
-// A name that matches none of the four constants in Levels builds nothing, which leaves the host
-// an empty scene to run.
+// A name that matches none of the four constants in Levels would build nothing and leave the host
+// an empty scene to run, so it is refused here with the names that are known.
 string level = args.Length > 0 ? args[0] : Levels.Title;
+string[] levels = { Levels.Title, Levels.Fight, Levels.Soccer, Levels.Boxing };
+if(!levels.Contains(level)){
+	Console.Error.WriteLine("Unknown level \"" + level + "\". Expected one of: " + string.Join(", ", levels) + ".");
+	Environment.ExitCode = 1;
+	return;
+}
 // Engine calls this at the end of a frame in which a load is pending, after destroying every
 // object not kept across loads.
 Engine.LevelLoader = Levels.Build;
@@ -27,10 +33,19 @@
 	Show("Conditions", rules.interfaceController.lblConditions.text);
 	Show("Start title", rules.interfaceController.lblStartTitle.text);
 	// Player 1's first fighter kicks each of player 2's fighters until it is knocked out.
+	const int maxKicks = 100;
 	foreach(GameObject fighter in rules.player2Players){
-		// No frames run between kicks; each pass is one body-and-leg collision.
+		// No frames run between kicks; each pass is one body-and-leg collision. A fighter still
+		// standing after maxKicks stops the run with an error rather than looping for ever.
+		int kicks = 0;
 		while(!fighter.GetComponent<MainCharacter3D>().isDead){
+			if(kicks == maxKicks){
+				Console.Error.WriteLine(fighter.name + " is still standing after " + maxKicks + " kicks from " + rules.player1Players[0].name + "; the fight cannot go on.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Levels.Kick(rules.player1Players[0], fighter);
+			kicks++;
 		}
 		Show(fighter.name + " knocked out, player 2 knockouts", rules.player2Deaths);
 	}
